In the present tutorial, an ability unlocked by the very first item is not noticed. The tutorial only starts watching for unlocks after the navigator's next lines, so the player is sent round again and must keep giving items until another ability unlocks.

An unlock should count from the first item on, and the tutorial should then move straight to its closing lines. The first item should also finish the way later ones do: input stays blocked until the list settles or the ability unlocks, and only then does the navigator speak. Later rounds should behave as now.

The tutorial has two versions of the same round. In each, the present button is hooked, spotlighted, enclosed and pointed at. The coroutine then waits for the click and for the item list to stop moving, guides the player from the first UIHeartyItem in grid to dropContainer, and waits for UseItemEvent. The first version runs once, the second runs inside the repeat loop, and they differ in what happens once an item has been used.

The first version's handler sets wait to false and ignores the response entirely. The loop's handler stops the guide, shows InvisibleGlobalFilter, and clears wait only when response.IsGetNewSkill is false. When a skill was gained, it leaves wait set and relies on isGetNewAbility to end the wait. So the loop understands an unlock and the first round does not.

The ordering makes this worse. isGetNewAbility is declared, and the handler attached to UnlockAbilityEvent, only after the first item has been used, the navigator has spoken and the script has reached its next yield. An event raised before that point has no listener here. The flag starts as false regardless, and the while loop begins as if nothing had been unlocked.

Take a first item whose response has IsGetNewSkill true, with UnlockAbilityEvent firing soon afterwards. Under the present lines, wait becomes false, the handler is detached, the lines play, isGetNewAbility is created as false, and the loop hooks and spotlights the button again. The player has done what the tutorial wants and is still asked for more. If the event happens to fire late enough to land after the subscription, it does count, so the result depends on how long the player takes over the dialogue.

With the new lines the same item goes differently. The listener is attached before the round starts. The handler sees IsGetNewSkill true and leaves wait set, and the event turns isGetNewAbility true, which ends the wait. The navigator's next segment plays, the loop condition is already false, and no further pass runs. The coroutine then detaches the listener and goes on to the closing lines.

Now take a run where the third item is the one that unlocks. Today that means one first round and two loop passes, so the button is spotlighted three times. Under the new lines it is again one round before the loop and two inside it, three in all. The loop passes keep their order of operations, including the wait for HeartyMessage to close and the list to stop before the button is hooked again.

The smallest fix would be to move the subscription above the first round and leave everything else alone. That is not quite enough. The first handler would still clear wait at once for an unlocking item, so the navigator would start talking while the unlock is probably still being presented. The first round needs the loop's rule about IsGetNewSkill as well, and its exit condition on the flag. At that point it is the loop's round in every respect that matters.

So I put the round in one coroutine, GiveItem, and call it from both places. Keeping two copies is what lets them drift apart, and copying the better handler into the first one would leave the same trap for the next person. The alternative of folding the first round into the loop does not work well, because the navigator speaks between the first round and the repeats, and the loop would need a special case for its first pass.

Sharing the round has a visible effect on an ordinary first item too. At present nothing covers the screen after the first use, and the coroutine moves on as soon as wait is false. With GiveItem the filter is shown on use and hidden once the list tween is over, and only then does the navigator speak. That is what later items already do, and it keeps the player from tapping at a list in motion, so I want it for the first item as well.

The wait for HeartyMessage stays in the loop rather than moving into GiveItem. Before the first round no item has been used in this run, so there is no item message to wait out, and leaving the wait where it is means the first spotlight appears exactly when it does today. The script side also stays put: the middle segment still plays after an early unlock. The script is run in order from one yield to the next, so its final lines can only be reached through the middle ones.

GiveItem needs the pointer, the enclosure and the guide, which are locals of Running. I turn them into private fields, next to wait, which is already shared by the steps in that way. isGetNewAbility becomes a field too, because both the loop condition and the wait inside GiveItem read it. Passing three objects and a flag getter as parameters would be noisier for a class that runs this sequence once. Running still creates each object where it does now, and it sets the flag to false just before subscribing.

I call the round through StartCoroutine and yield on the result, so Running resumes only when the round has ended. Iterator methods cannot take ref parameters, which is another reason for the flag to be a field. Done deactivates the game object, but it is called only on the early exits before any round or after the last round has finished, so no GiveItem is cut short by it.

One case carries over from the loop to the first item: if a response says a skill was gained but UnlockAbilityEvent never fires, the wait does not end. The loop already depends on that pairing, and I assume heartyController honours it for any item, though it still has to be checked that nothing treats the first use specially. Likewise, an empty grid would still leave present null when StartGuide is called, as in both versions today. That is a separate question about what the tutorial should do when items run out, and I leave it alone.

A test should pin down three runs. When the first item unlocks an ability, the button is spotlighted once and the closing segment is reached with no second round. When the first item unlocks nothing and the second does, there are two rounds, and the filter is hidden after each. When the third unlocks, there are three. It is also worth checking that the listener on UnlockAbilityEvent is gone at the end and that UseItemEvent has no handler left between rounds, since GiveItem attaches a fresh one each time.

@@ -4,8 +4,9 @@
  * character speaks lines from a script run in a Jint engine, where Message output and Yield
  * commands go into a command queue that a separate coroutine executes. Between script segments the
  * coroutine spotlights the present button and guides the player from the first grid item to
- * dropContainer. It then waits on UseItemEvent, and repeats until UnlockAbilityEvent fires. Done
- * restores the menu lock, the buttons and the close label.
+ * dropContainer. GiveItem holds that round for the first item and the repeats alike, and rounds go
+ * on until UnlockAbilityEvent fires, which may already happen on the first item. Done restores the
+ * menu lock, the buttons and the close label.
  */
 using static Constant.OptionalTutorial;
 using Next.TheaterScript.Commands;
@@ -60,6 +61,16 @@
         /// </summary>
         bool wait ;
 
+        /// <summary>
+        /// Set by UnlockAbilityEvent, which is listened to from before the first item is used.
+        /// </summary>
+        bool isGetNewAbility;
+
+        // Created once in Running and reused by every GiveItem round.
+        UIPointer            pointer;
+        UIEnclosure          enclosure;
+        UIHeartyGuidePointer guide;
+
         public static bool IsDone = false;
 
         public override Topic Topic { get { return Topic.Present; } }
@@ -138,12 +149,12 @@
             }
 
             //指
-            var pointer = system.InstantiatePrefab<UIPointer>();
+            pointer = system.InstantiatePrefab<UIPointer>();
             pointer.Sprite.transform.eulerAngles = new Vector3(0f, 0f, -180f);
             pointer.gameObject.SetActive(false);
 
             //囲い
-            var enclosure = system.InstantiatePrefab<UIEnclosure>();
+            enclosure = system.InstantiatePrefab<UIEnclosure>();
             enclosure.gameObject.SetActive(false);
 
             //スキップ判定
@@ -249,51 +260,16 @@
             }
 
             //指誘導
-            var guide = UIHeartyGuidePointer.create(refGuidePointer, refRoot);
+            guide = UIHeartyGuidePointer.create(refGuidePointer, refRoot);
             guide.SetOffset(new Vector3(-0.2f,0,0),new Vector3(-0.8f,0,0));
 
-            wait = true;
-            // The hook ends the focus and releases the wait, and returns true so the click is
-            // allowed.
-            presentButton.HookOnClick(() =>
-            {
-                system.EndFocus();
-                wait = false;
-                return true;
-            },true);
-
-            system.StartFocus(presentButton.transform);
-
-            {
-                var target = presentButton.GetComponent<UIWidget>();
-                enclosure.gameObject.SetActive(true);
-                enclosure.Enclose(target);
-                pointer.gameObject.SetActive(true);
-                pointer.Point(target);
-            }
-
-            pointer.TapMotion.enabled = true;
-            // Also waits for the item list tween, so the grid item used for the guide is in place.
-            while (wait || heartyController.HeartyItemList.IsTween()) { yield return null;}
-
-            //指誘導
-            var present = grid.GetComponentInChildren<UIHeartyItem>();
-            guide.StartGuide(present.transform, dropContainer.transform);
-
-            //アイテムを使う
-            wait = true;
-
-            // On the first use any item ends the wait, whatever the response says.
-            UseItemHander useItemEvent = (item, response) =>
-            {
-                wait = false;
-            };
-            heartyController.HeartyItemList.UseItemEvent += useItemEvent;
-
-            while (wait) { yield return null; }
-            guide.StopGuide();
-            // Removed so that this handler cannot fire during the repeat loop.
-            heartyController.HeartyItemList.UseItemEvent -= useItemEvent;
+            // Listened to before the first item is used, since that item may already unlock an
+            // ability.
+            isGetNewAbility = false;
+            System.Action unlockAbilityEvent = () => isGetNewAbility = true;
+            heartyController.UnlockAbilityEvent += unlockAbilityEvent;
+
+            yield return StartCoroutine(GiveItem());
 
             //ヘアティキャラのセリフ
             yield return naviChara.StartNaviAndDialogue(false);
@@ -303,66 +279,15 @@
             while (!yielder.IsYielded) { yield return null; }
 
             //能力獲得まで繰り返し
-            bool isGetNewAbility = false;
-
-            // The loop repeats the button-and-item cycle until this flag is set; for example, if
-            // the third item used unlocks an ability, the button is hooked and spotlighted three
-            // times.
-            System.Action unlockAbilityEvent = () => isGetNewAbility = true;
-            heartyController.UnlockAbilityEvent += unlockAbilityEvent;
-
+            // Makes no pass at all if the first item already unlocked an ability; for example, if
+            // the third item used unlocks one, the loop makes two passes.
             while (!isGetNewAbility)
             {
                 // Waits until any character message has closed and the list has stopped moving
                 // before hooking the button again.
                 while (heartyController.HeartyMessage.IsOpen || heartyController.HeartyItemList.IsTween()) { yield return null; }
 
-                wait = true;
-                presentButton.HookOnClick(() =>
-                {
-                    system.EndFocus();
-                    wait = false;
-                    return true;
-                },true);
-
-                system.StartFocus(presentButton.transform);
-
-                {
-                    var target = presentButton.GetComponent<UIWidget>();
-                    enclosure.gameObject.SetActive(true);
-                    enclosure.Enclose(target);
-                    pointer.gameObject.SetActive(true);
-                    pointer.Point(target);
-                }
-
-                pointer.TapMotion.enabled = true;
-                while (wait || heartyController.HeartyItemList.IsTween()) { yield return null;}
-
-                present = grid.GetComponentInChildren<UIHeartyItem>();
-                guide.StartGuide(present.transform, dropContainer.transform);
-
-                wait = true;
-
-                // A fresh handler each pass; when response.IsGetNewSkill is true, wait stays set,
-                // so the loop exit depends on UnlockAbilityEvent setting isGetNewAbility.
-                useItemEvent = (item, response) =>
-                {
-                    guide.StopGuide();
-                    UniqueComponent<gv>.Instance.InvisibleGlobalFilter.Show();
-                    if (!response.IsGetNewSkill)
-                    {
-                        wait = false;
-                    }
-                };
-                heartyController.HeartyItemList.UseItemEvent += useItemEvent;
-
-                // For example, if wait is still true but the ability flag has just been set, the
-                // wait ends at once.
-                while ((wait || heartyController.HeartyItemList.IsTween()) && !isGetNewAbility) { yield return null; }
-                heartyController.HeartyItemList.UseItemEvent -= useItemEvent;
-                // Shown by the handler once an item is used, and hidden again at the end of each
-                // pass.
-                UniqueComponent<gv>.Instance.InvisibleGlobalFilter.Hide();
+                yield return StartCoroutine(GiveItem());
             }
 
             heartyController.UnlockAbilityEvent -= unlockAbilityEvent;
@@ -379,5 +304,63 @@
 
             Done();
        }
+
+
+        /// <summary>
+        /// One round of giving an item: spotlights the present button, then guides the player from
+        /// the first grid item to dropContainer. Ends when the list has settled after the use, or
+        /// as soon as an ability unlocks.
+        /// </summary>
+        IEnumerator GiveItem()
+        {
+            var system = TutorialSystem.Instance;
+
+            wait = true;
+            // The hook ends the focus and releases the wait, and returns true so the click is
+            // allowed.
+            presentButton.HookOnClick(() =>
+            {
+                system.EndFocus();
+                wait = false;
+                return true;
+            },true);
+
+            system.StartFocus(presentButton.transform);
+
+            var target = presentButton.GetComponent<UIWidget>();
+            enclosure.gameObject.SetActive(true);
+            enclosure.Enclose(target);
+            pointer.gameObject.SetActive(true);
+            pointer.Point(target);
+            pointer.TapMotion.enabled = true;
+
+            // Also waits for the item list tween, so the grid item used for the guide is in place.
+            while (wait || heartyController.HeartyItemList.IsTween()) { yield return null; }
+
+            //指誘導
+            var present = grid.GetComponentInChildren<UIHeartyItem>();
+            guide.StartGuide(present.transform, dropContainer.transform);
+
+            //アイテムを使う
+            wait = true;
+
+            // A fresh handler each round; when response.IsGetNewSkill is true, wait stays set, so
+            // the round ends only when UnlockAbilityEvent sets isGetNewAbility.
+            UseItemHander useItemEvent = (item, response) =>
+            {
+                guide.StopGuide();
+                UniqueComponent<gv>.Instance.InvisibleGlobalFilter.Show();
+                if (!response.IsGetNewSkill)
+                {
+                    wait = false;
+                }
+            };
+            heartyController.HeartyItemList.UseItemEvent += useItemEvent;
+
+            while ((wait || heartyController.HeartyItemList.IsTween()) && !isGetNewAbility) { yield return null; }
+            heartyController.HeartyItemList.UseItemEvent -= useItemEvent;
+            // Shown by the handler once an item is used, and hidden again at the end of each round.
+            UniqueComponent<gv>.Instance.InvisibleGlobalFilter.Hide();
+        }
     }
 }
